Column defaults that the database reports in its own literal notation are lost. A binary column with default 0x00, a money column with $0.00 and a date column with '19000101' all come out of CEMUtil.GetDefaultValueFromExpression as DBNull, exactly as if the default were a function such as getdate(). Attributes then look as though they had no usable default, though the value is a plain constant. These literals should give a properly typed value, as bit defaults of 1 and 0 already do. Functions and malformed literals should still give DBNull, and defaults that convert today should keep their results.

GetDefaultValueFromExpression takes the text of a column default and returns it as a value of the column's data type. Only one database notation gets special treatment today: for EDataType.Boolean, the texts 1 and 0 become true and false. Everything else goes to GetNewValue, and a FormatException, InvalidCastException or OverflowException from there is turned into DBNull. That is a sensible answer for getdate(), but it also swallows constants that the general conversion merely has no reading for.

Three kinds of constant fall into that hole. A binary literal such as 0x0A is a string, and the standard conversion has no way from a string to a byte array. A money literal such as $5.00 carries a currency sign that ordinary decimal parsing rejects. A date in the unseparated form 19000101, a common way to write a date independent of language settings, is not something general date parsing recognises. Each ends in the catch block, so the caller cannot tell a constant default from a computed one. CAttribute fills its default value from the reported COLUMN_DEFAULT through this method, so the loss reaches attribute metadata directly.

I could teach GetNewValue these notations instead, but that method has a wider job. ThrowIfNotAbleToCastToSupportedValue relies on it to decide whether a value suits an attribute, and a looser conversion would let "$5" or "0x0A" through that check as raw text, which later code may well not be able to store. The notation belongs to default expressions, so I keep the reading of it in a private helper next to GetDefaultValueFromExpression and leave GetNewValue as strict as it is.

The helper, GetDatabaseLiteralValue, returns null when the text is in none of the database's notations, and the caller then falls back to GetNewValue. The bit rule moves into it unchanged, so all these forms sit together. It is called inside the existing try block, so a literal that looks right at the start but does not parse still gives DBNull through the same catch. I choose by the type from getType, so every data type held as decimal, byte array or DateTime is covered without listing them again.

Take a money default whose text is $5.00. Today decimal parsing throws a FormatException and the result is DBNull; with the helper it is the decimal 5.00. I set the currency symbol to $ explicitly, because the invariant culture uses a different sign, and a minus before or after the $ is accepted. A decimal text without $ never enters that branch, so 0 or 1.5 converts exactly as now.

For a binary column, 0x0A1 gives DBNull today. The new reading pads an odd number of digits on the left, as the database does, so the digits become 00A1 and the result is the two bytes 00 and A1. A bare 0x gives an empty array, which is a real default and not a missing one. 0xZZ throws a FormatException in the helper and remains DBNull. For a fixed-length column the array holds only the bytes written in the literal; the declared length is not known here, and the database probably pads the value on storing.

For dates I accept exactly three unseparated forms: the day alone, the day with seconds, and the day with milliseconds. 19000101 becomes 1 January 1900 at midnight instead of DBNull. Matching is exact, and anything else, such as 1900-01-01, goes on to GetNewValue as before. Defaults wrapped in a conversion function stay DBNull: reading those would mean parsing expressions, which is a different undertaking.

Tests should pin one value for each notation, the odd-digit and empty binary cases, and a negative money literal. They should also hold down what must not move: 1 and 0 for a bit column, a plain decimal, a separated date, and DBNull for getdate() and 0xZZ. One thing still to be checked is whether any code shares a default value between instances and changes it in place, since a byte array, unlike the other values here, can be modified.

@@ -19,6 +19,9 @@
         /// Extended property set on a data table whose rows hold every attribute of the entity.
         /// </summary>
         public const string DataTableContainsAllAttribs = "DataTableContainsAllAttribs";
+
+        /// <summary>The unseparated forms of a date literal, which general date parsing does not read.</summary>
+        private static readonly string[] DatabaseDateLiteralFormats = { "yyyyMMdd", "yyyyMMdd HH:mm:ss", "yyyyMMdd HH:mm:ss.fff" };
 
         /// <summary>How long a row read for an instance stays in the global "EIR" region.</summary>
         public static TimeSpan EntityTableCacheExpiration
@@ -360,25 +363,55 @@
         }
 
         /// <summary>
-        /// The column default as a value of the data type (a bit default is 1 or 0); a default that
-        /// is no literal of the type (a function such as getdate()) gives DBNull.
+        /// The column default as a value of the data type, the database's own literal forms included
+        /// (see GetDatabaseLiteralValue); a default that is no literal of the type (a function such
+        /// as getdate()) gives DBNull.
         /// </summary>
         public static object GetDefaultValueFromExpression(string expression, EDataType dataType)
         {
             string value = GetDefaultStringFromExpression(expression);
-            if (dataType == EDataType.Boolean && (value == "1" || value == "0"))
+            try
+            {
+                return GetDatabaseLiteralValue(value, dataType) ?? GetNewValue(value, dataType);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+            {
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// The value of a literal in a form only the database uses: a bit as 1 or 0, money with a $,
+        /// binary as 0x and hex digits, a date without separators. Null when the text is none of these.
+        /// </summary>
+        private static object GetDatabaseLiteralValue(string value, EDataType dataType)
+        {
+            Type type = getType(dataType);
+            if (type == typeof(bool) && (value == "1" || value == "0"))
             {
                 return value == "1";
             }
 
-            try
-            {
-                return GetNewValue(value, dataType);
-            }
-            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
-            {
-                return DBNull.Value;
-            }
+            if (type == typeof(decimal) && value.IndexOf('$') >= 0)
+            {
+                return decimal.Parse(value, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, new NumberFormatInfo { CurrencySymbol = "$" });
+            }
+
+            if (type == typeof(byte[]) && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // An odd number of digits is padded on the left, as the database does.
+                string digits = (value.Length % 2 == 0 ? "" : "0") + value.Substring(2);
+                byte[] bytes = new byte[digits.Length / 2];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+                return bytes;
+            }
+
+            DateTime date;
+            return type == typeof(DateTime) && DateTime.TryParseExact(value, DatabaseDateLiteralFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? (object)date : null;
         }
 
         /// <summary>Throws when the value does not convert to the attribute's data type.</summary>
